The alert details grid shows a Timestamp descending sort in its headers when it opens, but the rows are not sorted that way. The rows should open newest first. When the grid is rebuilt after a reload, it should come back in the sort the user last chose, or unsorted if they cleared it, so headers and rows always agree.

The field _listOrder starts as a Timestamp descending descriptor, and its comment says it gives the headers that sort state until the grid reports its own. The grid itself is never told about it. It gets Class, GridColumns and an OnStateChanged callback, and that callback only carries information from the grid to the component. Until a user sorts something, the header state is therefore a claim the rows need not honour, and their order is probably whatever the gateway returned.

The same gap opens again later. The grid and the spinner are alternative outputs of the render method, so a reload probably discards the grid and creates a new one. The new grid starts without a sort, while _listOrder still holds the user's last choice. The missing piece is a path from _listOrder into a grid that is just starting, and the grid's OnStateInit event is meant for exactly that. I could sort the fetched list before handing it over, but the grid would still not know it is sorted, so its first sort click would start from the wrong state. That would also need a separate sorting rule for each column. Seeding the state keeps _listOrder as the single source for both headers and rows.

Take alerts arriving with timestamps 03/01, 03/05 and 03/02. Today they appear in that order under a header marked descending. With the initial state applied they appear as 03/05, 03/02, 03/01. If the user then sorts by Description ascending and a reload follows, the rebuilt grid today has no sort of its own although _listOrder says Description. Afterwards it starts with Description ascending.

The cleared sort needs care. The change handler stores an empty SortDescriptor in that case, which has no member to sort by, so the init handler leaves the grid's state alone when Member is null or empty. A user who removed the sort therefore does not get Timestamp descending back after a reload. I pass the grid a fresh descriptor built from the member and direction, so the grid does not start out sharing an object with the headers. Only the first descriptor is ever kept, so one entry in the list is enough. The render sequence numbers after the new parameter move up by one, including those of the spinner, so that they stay unique and ascending.

A test should pin down three things: the first grid starts with exactly one Timestamp descending descriptor, a stored Description sort is applied to a newly created grid, and a cleared sort leaves it with none. Because the handler supplies a new state object holding only the sort, it is also worth checking that the configured page size still applies on first display. I expect unset parts of that state to fall back to the grid's parameters, but that depends on the installed library version. The comment on _listOrder has to change too, since the field now drives the grid as well as the headers.

@@ -64,17 +64,19 @@
             builder.AddComponentParameter(17, "ScrollMode", GridScrollMode.Scrollable);
             // The handler acts only on sort changes and ignores paging, grouping and filtering.
             builder.AddComponentParameter(18, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<PershingAlertDetailDto>>(this, OnStateChangedHandler));
-            builder.AddComponentParameter(19, "Class", "smallerFont");
-            builder.AddComponentParameter(20, "GridColumns", (RenderFragment)RenderGridColumns);
+            // Every newly created grid starts with the sort that the headers already show.
+            builder.AddComponentParameter(19, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<PershingAlertDetailDto>>(this, OnStateInitHandler));
+            builder.AddComponentParameter(20, "Class", "smallerFont");
+            builder.AddComponentParameter(21, "GridColumns", (RenderFragment)RenderGridColumns);
             builder.CloseComponent();
             // Returning here keeps the spinner markup below from being added under the grid.
             return;
         }
 
-        builder.OpenComponent<MudStack>(21);
-        builder.AddComponentParameter(22, "Justify", Justify.Center);
-        builder.AddComponentParameter(23, "AlignItems", AlignItems.Center);
-        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(content =>
+        builder.OpenComponent<MudStack>(22);
+        builder.AddComponentParameter(23, "Justify", Justify.Center);
+        builder.AddComponentParameter(24, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudProgressCircular>(0);
             content.AddComponentParameter(1, "Indeterminate", true);
@@ -158,6 +160,23 @@
         StateHasChanged();
     }
 
+    private void OnStateInitHandler(GridStateEventArgs<PershingAlertDetailDto> args)
+    {
+        // A cleared sort is stored without a member, and the grid then starts unsorted.
+        if (string.IsNullOrEmpty(_listOrder.Member))
+        {
+            return;
+        }
+
+        args.GridState = new GridState<PershingAlertDetailDto>
+        {
+            SortDescriptors = new List<SortDescriptor>
+            {
+                new SortDescriptor(_listOrder.Member, _listOrder.SortDirection)
+            }
+        };
+    }
+
     private void OnStateChangedHandler(GridStateEventArgs<PershingAlertDetailDto> args)
     {
         // A cleared sort stores an empty SortDescriptor, and when several descriptors are present
@@ -178,7 +197,8 @@
     private bool _isLoading = true;
     private PershingAlertDetailBySubscriptionDto _alertDetailBySubscription;
     /// <summary>
-    /// Gives the headers a Timestamp descending sort state until the grid reports its own sort.
+    /// The sort shown by the headers and applied to each newly created grid. It is Timestamp
+    /// descending until the grid reports its own sort.
     /// </summary>
     private SortDescriptor _listOrder = new SortDescriptor("Timestamp", ListSortDirection.Descending);
 
